The random colour theme can give friends, enemies, collectibles, bullets and enemy bullets nearly the same hue, so the player cannot tell a threat from something harmless. A random theme should still be random, but those five hues must always be clearly distinct.

RandomTheme fills every entry of inst.colors with its own independent draw between 0 and 1. Nothing compares one draw with another, so two categories that mean opposite things can land side by side. With FRIEND at 0.50, ENEMY at 0.52, COLLECTIBLE at 0.10, BULLET at 0.80 and ENEMYBULLET at 0.51, the present loop stores exactly those values, and friend, enemy and enemy bullet look alike. IndependentFlickerColor makes it worse, because it shifts a hue by up to 0.05 either way when it draws. Two hues need to be at least 0.1 apart for those ranges not to overlap, so I take that as the minimum gap.

Redrawing until the hues differ would work, but it consumes an unpredictable number of values from UnityEngine.Random, and anything that relies on a seeded sequence, probably the daily run, could shift. I prefer to adjust the hues already drawn, which needs no further draws. FRIEND stays where it fell and serves as the anchor. Each of the other four is measured as an offset forward around the wheel from it. The offset is halved, because five gaps of 0.1 reserve half the wheel, and then 0.1 is added for every gameplay hue that comes earlier. The order around the wheel survives, and no region of hues is ruled out, since the anchor itself is random.

For the example, the offsets are 0.02 for ENEMY, 0.60 for COLLECTIBLE, 0.30 for BULLET and 0.01 for ENEMYBULLET. The new hues become 0.71, 0.20, 0.95 and 0.605, with FRIEND still at 0.50, and the closest neighbours are 0.105 apart. The wheel wraps, so 0.98 and 0.01 must count as close. Measuring offsets with Mathf.Repeat handles that, and the last hue sits at most 0.9 past the anchor, which leaves the gap on the far side too. Identical draws are separated by index, so even five equal values come out 0.1 apart.

The entries after the first five keep their raw draws. The camera tint still picks from the whole array, so it may now take an adjusted hue, which is harmless as its saturation and brightness are chosen separately. A test should feed in equal, clustered and wrapping hues and check that every pair among the five is at least 0.1 apart around the wheel, within a small float tolerance, that FRIEND is unchanged and that all results lie between 0 and 1.

@@ -110,6 +110,7 @@
 		for(int i = 0; i < inst.colors.Length; i++){
 			inst.colors[i] = UnityEngine.Random.Range(0.0f, 1);
 		}
+		inst.SpreadHues();
 
 		//random camera color(not too dark or too bright)
 		float b = UnityEngine.Random.Range(0.05f, 0.1f);
@@ -120,6 +121,27 @@
 		GameControls.god.SetCamColor(c);
 
 		inst.changedBG = true;
+	}
+
+	// The first five hues (FRIEND to ENEMYBULLET) must be told apart during play.
+	const int PLAYHUES = 5;
+	const float MINHUEGAP = 0.1f;
+
+	// Keeps FRIEND and the order around the colour wheel, but moves the other play hues so that
+	// any two are at least MINHUEGAP apart. Uses no random draws of its own.
+	void SpreadHues(){
+		float[] offsets = new float[PLAYHUES];
+		for(int i = 0; i < PLAYHUES; i++){
+			offsets[i] = Mathf.Repeat(colors[i] - colors[0], 1);
+		}
+		for(int i = 1; i < PLAYHUES; i++){
+			int rank = 0;
+			for(int j = 0; j < PLAYHUES; j++){
+				if(offsets[j] < offsets[i] || (offsets[j] == offsets[i] && j < i))
+					rank++;
+			}
+			colors[i] = Mathf.Repeat(colors[0] + offsets[i] * (1 - PLAYHUES * MINHUEGAP) + rank * MINHUEGAP, 1);
+		}
 	}
 
 	public static void DefaultColorScheme(){
